Colonizing a node never shows the player which neighbours it could trade with. The action already has logic that compares production and needs across possible slipways, but the influences it reports are always empty.

When creating a colonize action, a caller should be able to ask for a preview of potential exports, potential imports, or both, and get the matching influences for the target node. Choosing where to settle depends on trade, so this matters before the player commits. Actions created from an industry alone must keep reporting no influences, and an action's type specifier must not depend on the preview.

DetermineInfluences in ColonizeActionSpec is a single expression that returns Enumerable.Empty<NodeInfluence>() whatever node it receives. The header comment says the same, straight after describing a group of private helpers that work out whether the colonized node could export to, import from, or trade both ways with each node reachable by slipway. So the comparison is written, yet nothing it finds comes out through the method whose job is to report influences. The gap is a way in, not a missing calculation.

The simplest step would be to return PossibleConnections from DetermineInfluences unconditionally. I don't want that, because every existing creator of this action would suddenly get influences it never asked for. The node popups build the action from an industry alone, and so do the job and campaign tests. Whoever consumes influences would probably start drawing markers for each option in a popup. The preview therefore has to be requested, and the default has to remain an empty sequence.

The request belongs in the constructor. DetermineInfluences takes only the node, and its signature probably comes from IActionSpec, which other specs share, so a parameter there would spread a colonization concern well beyond this class. The spec is already an immutable object configured once with its IndustryKind, and a second get-only property fits that shape. An optional second parameter keeps every call that passes just an industry compiling, with the same result as now.

For the type of the option I weigh a single boolean against something that distinguishes direction. InfluencesBetween already treats the two directions separately: it has potentialExports and potentialImports, and from them canExport and canImport. A player placing a producer cares mainly about who would take its goods, while one placing a consumer cares about who can supply it. A small flags enum, ConnectionPreview, with None, Exports, Imports and Both, matches that split. Two booleans would carry the same information, but they read poorly at a call site. Since only the constructor and this class use the enum, I nest it inside the class.

The filter goes into InfluencesBetween, where the two arrays are built. Filtering the finished influences afterwards would be wrong in one respect. When both directions match, the pair is yielded with offsets +0.04 and -0.04, which presumably keeps the two markers apart. Dropping one of them later would leave the survivor shifted to one side for no reason. If the unwanted direction is an empty array from the start, canExport or canImport is false, and the documented single influence with no offset is what results.

Take an industry that could produce resource A and needs resource B, and a reachable neighbour that wants A and could produce B. Today DetermineInfluences gives zero influences for that node. With no preview requested it still gives zero. With Both, potentialExports holds A, potentialImports holds B, and two influences come back with the offsets +0.04 and -0.04. With Exports alone, potentialImports is an empty array, so canImport is false and there is a single output influence, unshifted, tagged with A.

A one-sided neighbour is the other case worth following. Suppose it wants A but produces nothing the new industry needs. Exports and Both each give one influence with no offset, and Imports gives none, because potentialImports comes out empty after the comparison and potentialExports is never filled. Tags keep their present form, since TagFor still receives a plain Resource array and joins the sprite texts with a slash, so two exportable resources still read as one pair.

The present lines compute both sourceProduction and otherProduction before anything else. Once a direction can be switched off, there is no point in collecting the production for it, so I move each production query into the branch that uses it. ToSet stays in the chain, so a resource reached more than once still appears only once in a tag. In DetermineInfluences I also return early for None, so the default case never starts a search for slipway connections. That keeps the cost of the ordinary popup where it is.

TypeSpecifier needs a decision as well. It is built from the node identifier and the industry ID, so that two industries on one node are told apart. Adding the preview to it would make the same colonization look like two different actions depending on how it is displayed, and anything that matches on that string would probably stop recognising it. Execute establishes the industry in exactly the same way whichever preview is set, so I leave the string alone and state the reason in its comment, because the question is bound to come up again.

Two comments stop being true or complete once this works. The header claims that DetermineInfluences yields an empty sequence, which will hold only when no preview is requested. The summary on InfluencesBetween describes what happens when directions match, and it has to say that a direction outside the preview counts as not matching. The enum members for exports and imports also need a word each, because those terms are relative, and here they are seen from the colonized node.

No existing screen requests the preview after this, so players see nothing new until a popup passes the option. I think that is right for this step, since whether to preview for every industry listed or only a highlighted one is a question for the popup. What remains to be checked is how the consumer of influences draws the potential input and output types, because this action has not been supplying them there.

A test should pin the default first: a spec made from an industry alone returns an empty sequence even when a suitable neighbour is in reach. Then, with the two-way neighbour above, Both should give two influences with opposite offsets, while Exports and Imports should each give exactly one with an offset of zero and only the matching tag set. A last check should compare TypeSpecifier for two specs that differ only in their preview and expect equal strings.

@@ -4,7 +4,8 @@
  * abandons the industry and rebuilds the fog of war. The tooltip and tag text draw on the
  * industry's name, description and level data. A group of private helpers compares production and
  * needs to work out, for each node reachable by slipway, whether the colonized node could export
- * to it, import from it, or both. DetermineInfluences itself yields an empty sequence.
+ * to it, import from it, or both. DetermineInfluences returns those findings for the directions of
+ * trade asked for at construction, and an empty sequence when none was asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +37,32 @@
 		
 		public IndustryKind IndustryKind { get; }
 		
-		public ColonizeActionSpec (IndustryKind industryKind) {
+		/// <summary>
+		/// The directions of trade that DetermineInfluences can preview between the target node and
+		/// the nodes a slipway could reach from it, as seen from the target node.
+		/// </summary>
+		[System.Flags]
+		public enum ConnectionPreview {
+			None = 0,
+			/// <summary>
+			/// The other node would accept something the colonized node could produce.
+			/// </summary>
+			Exports = 1,
+			/// <summary>
+			/// The other node could produce something the colonized node would accept.
+			/// </summary>
+			Imports = 2,
+			Both = Exports | Imports,
+		}
+
+		/// <summary>
+		/// None unless asked for, so a spec made from an industry alone reports no influences.
+		/// </summary>
+		public ConnectionPreview Preview { get; }
+
+		public ColonizeActionSpec (IndustryKind industryKind, ConnectionPreview preview = ConnectionPreview.None) {
 			IndustryKind = industryKind;
+			Preview = preview;
 		}
 		
 		public string ID => "colonize";
@@ -54,7 +79,8 @@
 
 		/// <summary>
 		/// Includes both the node identifier and the industry ID, so colonizing one node with two
-		/// different industries gives two distinct specifiers.
+		/// different industries gives two distinct specifiers. The preview is left out on purpose,
+		/// because it affects only the reported influences and not what Execute does.
 		/// </summary>
 		public string TypeSpecifier (INode node) => ("colonize/" + node.NodeIdentifier + "/" + IndustryKind.ID);
 
@@ -66,7 +92,17 @@
 		public CompoundCost Costs (INode node) => IndustryKind.GetCosts(node);
 		public bool DeferCosts => false;
 
-		public IEnumerable<NodeInfluence> DetermineInfluences (INode actionNode) => Enumerable.Empty<NodeInfluence>();
+		/// <summary>
+		/// With no preview asked for, the result is empty and no connections are searched for.
+		/// Otherwise it holds the potential trade with the nodes a slipway could reach, limited to
+		/// the directions in Preview.
+		/// </summary>
+		public IEnumerable<NodeInfluence> DetermineInfluences (INode actionNode) {
+			if (Preview == ConnectionPreview.None)
+				return Enumerable.Empty<NodeInfluence>();
+
+			return PossibleConnections(actionNode);
+		}
 
 		public object Execute(ICommand command, INode node) {
 			node.EstablishIndustry(IndustryKind);
@@ -150,14 +186,16 @@
 		/// If the selected industry produces a resource the other node wants, and the other node
 		/// produces one the industry needs, two influences are yielded with offsets +0.04 and
 		/// -0.04. If only one direction matches, a single influence with no offset is yielded, and
-		/// if neither matches, none is.
+		/// if neither matches, none is. A direction that is not part of Preview counts as not
+		/// matching, so the remaining one is yielded with no offset.
 		/// </summary>
 		IEnumerable<NodeInfluence> InfluencesBetween(INode source, INode other) {
-			var sourceProduction = PotentialProduction(source, IndustryKind).ToSet();
-			var otherProduction = PotentialProduction(other).ToSet();
-			
-			var potentialExports = sourceProduction.Where(produced => PotentiallyAccepts(other, produced)).ToArray();
-			var potentialImports = otherProduction.Where(produced => PotentiallyAccepts(source, produced, IndustryKind)).ToArray();
+			var potentialExports = Previews(ConnectionPreview.Exports)
+				? PotentialProduction(source, IndustryKind).ToSet().Where(produced => PotentiallyAccepts(other, produced)).ToArray()
+				: new Resource[0];
+			var potentialImports = Previews(ConnectionPreview.Imports)
+				? PotentialProduction(other).ToSet().Where(produced => PotentiallyAccepts(source, produced, IndustryKind)).ToArray()
+				: new Resource[0];
 
 			var canExport = potentialExports.Length > 0;
 			var canImport = potentialImports.Length > 0;
@@ -173,6 +211,11 @@
 		}
 
 		/// <summary>
+		/// True if the given direction is among those asked for at construction.
+		/// </summary>
+		bool Previews(ConnectionPreview direction) => (Preview & direction) != ConnectionPreview.None;
+
+		/// <summary>
 		/// For example, two resources give their sprite texts joined as "a/b".
 		/// </summary>
 		string TagFor(Resource[] resourceList) {
